In the counting round, a child who gets a group wrong sees the same shake and hears one of the same two wrong-answer clips however often they miss it. Nothing helps them reach the right number, so a stuck child can only guess. When the same group is wrong on two checks in a row, its fish should be counted out: each one briefly grows and shrinks in turn with a soft click. Groups go one after another, and counting a group stops once it is answered correctly. The shake, voice clips, recorded errors and success flow must stay as they are.

TCheck compares four chosen numbers, b1 to b4, with four group counts, F1 to F4. Each mismatch starts FishShake for that group's index, and if any group is wrong the else branch stops the current tip and plays one of two clips. There is no memory between checks: the tenth wrong answer for a group gets exactly the response the first one got. The class comment describes the same thing, that each wrong group shakes and records an error.

The shake says which group is wrong, but not why. For a counting exercise the missing help is counting itself, so I want the scene to count along with the child by making the fish of the missed group stand out one at a time. That still leaves the child to arrive at the number and pick it in the box, so it helps without giving the answer away.

The help should not come on the first miss, because a single slip is often just a wrong tap, and the shake is enough for that. I settle on two misses of the same group in a row. Counting per group instead of per check matters: a child who misses one group, fixes it and then slips on another has not struggled with either. So I keep one miss counter per group, indexed like the children of fishParent, which is also the index already handed to FishShake.

That makes the four separate conditions awkward, since a correct group now has work to do as well: its counter goes back to zero and it leaves the list of groups waiting to be counted. I replace the conditions with four calls to a small method, JudgeGroup, which takes the group index and whether it is wrong. In the wrong case it still starts FishShake with the same arguments, in the same group order, so the shake and the error recorded with it stay one per mismatched group per check.

Several groups can reach two misses on the same check. Swelling fish in all of them at once would make counting harder, not easier, so the groups wait in a list and a single coroutine, CountFishOut, works through it from the front. The alternative of starting one coroutine per group, as the shakes do, is simpler, but it gives exactly that muddle of overlapping swells and clicks.

For the effect itself I use scale rather than rotation. The shake already drives rotation, and a second shake can start while a count is running, so the two should touch different properties. Each fish grows along half a sine wave to about 1.4 times its present size and back, and its starting size is written back exactly afterwards, because the last step of a float loop need not land on it. Nothing else probably animates the scale of a swimming fish, but FishPlay should be checked for that; if it does, the two would fight for the length of a swell.

The biggest hazard is an impatient child tapping the check button again in the middle of a count. If that began a second count over the same fish, it could read an already swollen size as the starting one and leave the fish permanently larger. The isHinting flag prevents this: the else branch starts CountFishOut only when none is running, and JudgeGroup never puts a group in the list twice. A newly missed group simply joins the list, and the running coroutine reaches it.

The opposite case is a child who finds the right number during the count. The next check removes that group from the list, and the loop looks at the list before every fish, so the swelling one finishes, returns to its size and no further fish of that group is counted. When all four groups are right, every one of them has been removed, the list is empty and the coroutine ends by itself. The success branch therefore needs no stopping code of its own.

Take groups of 2, 4, 3 and 6 fish and answers of 2, 5, 3 and 5. Today the first check shakes the groups at index 1 and 3 and plays a clip, and a second check with the same answers does precisely that again. With the new behaviour the first check looks the same but leaves the counters at 0, 1, 0, 1. The second brings them to 0, 2, 0, 2 and lists groups 1 and 3. Two seconds later the 4 fish of group 1 swell one after another, then the 6 fish of group 3. A fish at scale 1.2 peaks near 1.68 and ends at 1.2 again.

If instead the child corrects the second answer to 4 while the fish of group 1 are being counted, and checks again, that counter drops to 0 and the group leaves the list, while group 3 goes to 3 misses and stays. The count moves on to group 3 after the current fish. Once a group has been counted out it leaves the list, but its counter stays, so another miss counts it out again, which seems right for a child who is still stuck.

The two-second wait gives the shake and the voice clip room before the clicks begin. The clip's length still has to be checked against it; a longer clip would merely overlap with a quiet click at volume 0.2. Init clears the counters and the list, so a new start does not inherit old misses. HappyFishCtrl creates this component, calls Init and later ProhibbitButton; both keep their signatures, and nothing new has to be called from there.

A test should pin down that one miss never starts a count, that two misses in a row for one group do, and that a correct answer in between resets it. It should also check that a repeated check during a count starts no second one, that every fish is back at its exact starting scale once the count ends, and that the number of recorded errors still equals the number of mismatched groups summed over the checks.

@@ -7,8 +7,9 @@
  * after fish groups, and TCheck finds "boxFrameParent" and "fishParent" children by name and index
  * to read the counts. A correct answer records success, shrinks the check button and passes the
  * most and least numerous species to FishPlay's static fields, while each wrong group shakes and
- * records an error. The book button builds a learning panel on its first tap and reactivates it
- * afterwards.
+ * records an error. A group missed on two checks in a row also has its fish counted out, one
+ * swelling after another. The book button builds a learning panel on its first tap and
+ * reactivates it afterwards.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
 		set;
 	}
 
+	// Misses in a row after which a group's fish are counted out.
+	private const int MissesBeforeHint=2;
+	// Misses in a row per group, indexed like fishParent's children.
+	private int[] missCounts=new int[4];
+	// Groups to count out, the current one first. Removing a group ends its count.
+	private List<int> hintGroups=new List<int>();
+	// True while CountFishOut runs, so that only one count goes on at a time.
+	private bool isHinting=false;
+
 	//SoundManager
 	private SoundManager soundMgr
 	{
@@ -50,6 +60,9 @@
 	/// </summary>
 	public void Init ()
 	{
+		// A new start does not inherit misses; a running count ends once the list is empty.
+		Array.Clear (missCounts, 0, missCounts.Length);
+		hintGroups.Clear ();
 		InitBG ();
 	}
 
@@ -637,19 +650,11 @@
 		int b3 = bxP.GetChild (2).GetComponent<BoxFrame> ().selectNumber;
 		int b4 = bxP.GetChild (3).GetComponent<BoxFrame> ().selectNumber;
 
-		//如果判断结果不等
-		if (b1 != F1) {
-			StartCoroutine(FishShake(fishP,0));
-		}
-		if (b2 != F2) {
-			StartCoroutine(FishShake(fishP,1));
-		}
-		if (b3 != F3) {
-			StartCoroutine(FishShake(fishP,2));
-		}
-		if (b4 != F4) {
-			StartCoroutine(FishShake(fishP,3));
-		}
+		//逐组判断结果
+		JudgeGroup (fishP, 0, b1 != F1);
+		JudgeGroup (fishP, 1, b2 != F2);
+		JudgeGroup (fishP, 2, b3 != F3);
+		JudgeGroup (fishP, 3, b4 != F4);
 		if (b1 == F1 && b2 == F2 && b3 == F3 && b4 == F4) {
 			//check btn
 			Transform btn=transform.Find("bg").Find("checkbtn");
@@ -708,6 +713,10 @@
 			string[] sounds = new string[2]{ "game-tips2-1-5-2", "game-tips2-1-5-2-1" };
 			int index = UnityEngine.Random.Range (101, 1001) % 2;
 			soundMgr.PlayShort ("happyfish_sound", sounds [index] + ApkInfo.GetTipsLastName(), 1f);
+			// A count that is already running picks up newly listed groups by itself.
+			if (!isHinting && hintGroups.Count > 0) {
+				StartCoroutine (CountFishOut (fishP));
+			}
 		}
 	}
 	/// <summary>
@@ -737,6 +746,54 @@
 
 	}
 
+	/// <summary>
+	/// Shakes a wrong group and lists it for counting out after enough misses in a row. A correct
+	/// group starts over at zero misses and leaves the list.
+	/// </summary>
+	private void JudgeGroup(Transform _p,int index,bool isWrong)
+	{
+		if (!isWrong) {
+			missCounts [index] = 0;
+			hintGroups.Remove (index);
+			return;
+		}
+		StartCoroutine(FishShake(_p,index));
+		missCounts [index]++;
+		if (missCounts [index] >= MissesBeforeHint && !hintGroups.Contains (index)) {
+			hintGroups.Add (index);
+		}
+	}
+
+	/// <summary>
+	/// Counts out the listed groups one after another: each fish swells to about 1.4 times its
+	/// size and back, with a click. A group that leaves the list stops after the current fish.
+	/// </summary>
+	private IEnumerator CountFishOut(Transform _p)
+	{
+		isHinting = true;
+		WaitForSeconds wf=new WaitForSeconds(0.01f);
+		WaitForSeconds pause=new WaitForSeconds(0.3f);
+		// The shake and the wrong-answer voice get a head start.
+		yield return new WaitForSeconds(2f);
+		while (hintGroups.Count > 0) {
+			int index = hintGroups [0];
+			Transform childP = _p.GetChild (index);
+			for (int j = 0; j < childP.childCount && hintGroups.Contains (index); j++) {
+				Transform t = childP.GetChild (j);
+				Vector3 size = t.localScale;
+				soundMgr.PlayShort ("happyfish_sound", "buttonUp", 0.2f);
+				for (float i = 0; i <= 1f; i += 0.04f) {
+					t.localScale = size * (1f + 0.4f * Mathf.Sin (Mathf.PI * i));
+					yield return wf;
+				}
+				t.localScale = size;
+				yield return pause;
+			}
+			hintGroups.Remove (index);
+		}
+		isHinting = false;
+	}
+
 	private IEnumerator NextCheck(string _more,string _less)
 	{
 		yield return new WaitForEndOfFrame();
